With the orthographic camera, the mouse wheel only changes the size of the view. The picture grows or shrinks around its centre, and whatever the user points at slides away from the cursor. The perspective camera already zooms along the ray through the mouse. Orthographic zoom should do the same: the spot under the cursor stays there, zooming in or out, so the camera position now shifts along with the zoom. If the wheel turns during an orthographic pan, the drag speed should match the new zoom at once. Perspective zoom stays as it is.

The orthographic branch of `Zoom` computes `addedZoom` from the wheel and hands it to `AddToOrthographicSize`, and that is all it does. The camera itself does not move, so the scaling is anchored at the centre of the view. Anything away from the centre drifts outward on zooming in and inward on zooming out, and to inspect a detail near an edge the user has to alternate wheel and pan.

Take a view of 1600 by 1000 pixels, a size of 100 and the mouse at (1000, 500), which is 200 pixels right of the centre. One pixel covers 0.1 units, so the point under the mouse lies 20 units right of the camera. If the wheel takes the size to 90, a pixel covers 0.09 units and that same point is drawn about 222 pixels from the centre, so it has slipped 22 pixels from the cursor. At the corner of the view the slip is much larger.

What is needed is a sideways camera move that cancels this slip. A point at pixel offset d from the centre lies d times the units per pixel away from the camera, in the camera's own plane. Requiring the same world point before and after gives a shift of d times the old units per pixel minus the new ones. In the example that is 200 * 0.01, so the camera moves 2 units right, the point is then 18 units away, and 18 / 0.09 is again 200 pixels.

The same expression covers zooming out. Going from 90 to 100 with the mouse at (300, 200), the offset is 500 pixels left and 300 up, the difference is -0.01, and the camera moves 5 units right and 3 down. It backs away from the cursor and the point stays put, with no separate case for the wheel's sign. With the mouse exactly at the centre the offset is zero and the result is the plain centred zoom of today.

For units per pixel I divide the size by the height of the back buffer, because Stride defines a camera's orthographic size as the visible height in world units. I assume `GetOrthographicSize` passes that value through unchanged, which still has to be checked. `ORTOGRAPHIC_PAN_FACTOR` is tempting as a ready-made conversion, but it is a fixed number and ignores the window height. It can be exact at only one height, and an anchored zoom built on it would visibly creep at others. I leave the constant alone for panning, since changing the general pan speed is a different question.

I read the size before and after the call and do not trust `addedZoom`. The mediator probably limits the size somewhere, and if it does, the requested change and the real one differ at the limit. Using the request would make the camera keep sliding toward the cursor while the picture no longer scales. With the size read back, a zoom that has no effect gives equal values and the new method returns before touching the position. This relies on the getter reporting the new size immediately, which I should confirm.

How to move the camera matters as much as how far. `Pan` already turns a movement given in camera coordinates into a new player position: it rotates by `GetCameraRotation`, combines the result with `GetUserWorldMatrix` and calls `SetPlayerPosition`. The zoom shift is exactly that kind of movement, with X to the right, Y up and no depth. So I split those steps out as `MoveCameraInViewPlane` and let both callers use it. Pan feeds it the same vector as before and runs the same statements in the same order.

The obvious alternative is `MovePlayerBy`, but it would oblige me to work out a world-space vector myself and to know how the camera and player rotations combine. A second conversion next to the one in `Pan` could easily disagree with it once the view is turned. The sign of Y needs the same care in either design: screen Y grows downward and camera Y grows upward, so the vertical offset is half the height minus the mouse Y.

A pan that is already running needs attention as well. `CalculatePanningFactor` stores a factor proportional to the size, and nothing in the zoom branch refreshes it. If the wheel takes the size from 100 to 50 in the middle of a drag, the stored factor remains 0.0975 units per pixel, and a further 100 pixels move the camera 9.75 units where the new zoom calls for 4.875. The drag would run away from the cursor just after the zoom had carefully held the point in place.

I therefore recalculate the factor after the zoom, but only when `m_panningFactor` has a value. That condition is important, because `Pan` treats the absence of a value as no started pan, and setting one from the wheel would break that meaning. Passing null as the hit is safe here, as the orthographic calculation uses only the size. I note this in the comment beside it, so nobody later makes that branch depend on the hit without noticing the second caller.

The back buffer size is now needed in a third spot, so it gets a small `GetViewSize` helper that the two existing computations share. They receive the same width and height as now. The class summary should also state that zooming goes toward the mouse in both projections. The engine service builds this manager with five collaborators, and none of this calls for another one.

A test with stubbed mediators should pin the position passed to `SetPlayerPosition` for the 100 to 90 example, once with an unrotated camera and once with a turned one. It should also cover a mouse above the centre to fix the Y sign, a size that refuses to change and so must cause no position call, and a wheel step during a pan, after which the next drag uses the new factor. A wheel step without a pan should leave the factor empty.

@@ -11,8 +11,9 @@
 namespace Cyritor.Engine;
 
 /// <summary>
-/// Orbits the camera around a pivot picked under the mouse, pans and zooms; a red sphere marks the
-/// pivot while an orbit is in progress.
+/// Orbits the camera around a pivot picked under the mouse, pans, and zooms toward the mouse in
+/// both perspective and orthographic projection; a red sphere marks the pivot while an orbit is in
+/// progress.
 /// </summary>
 public class MouseMoveManager : SyncScript, ISceneNavigationMediatorColleague
 {
@@ -168,10 +169,20 @@
     Vector3 movement = new(-deltaX, deltaY, 0);
     movement *= m_panningFactor.Value;
 
+    // Apply panning by moving the camera
+    MoveCameraInViewPlane(movement);
+  }
+
+
+  /// <summary>
+  /// Moves the camera by a movement given in camera coordinates: X points right, Y points up.
+  /// </summary>
+  private void MoveCameraInViewPlane(Vector3 movement)
+  {
     // Transform to rotated camera coordinates
     m_cameraMediator.GetCameraRotation().Rotate(ref movement);
 
-    // Apply panning by moving the camera
+    // Combine the movement with the current user position
     Matrix newCameraOrOrthographicPosition = Matrix.Translation(movement) * m_cameraMediator.GetUserWorldMatrix();
     // Transforming the origin by the combined matrix yields the translated camera position in
     // world space.
@@ -249,8 +260,43 @@
     {
       // Zoom with orthographic camera
       float addedZoom = -(m_inputMediator.MouseWheelRotationThisFrame * m_inputMediator.MouseWheelSensitivity) * (float)Game.UpdateTime.Elapsed.TotalSeconds * ORTHOGRAPHIC_ZOOM_FACTOR;
+      float previousSize = m_cameraMediator.GetOrthographicSize();
       m_cameraMediator.AddToOrthographicSize(addedZoom);
-    }
+
+      // The size is read back because the applied change can be smaller than the requested one.
+      KeepPointUnderMouse(previousSize, m_cameraMediator.GetOrthographicSize());
+
+      // A pan in progress has to continue with the speed that belongs to the new size. Without a
+      // pan the factor must stay empty.
+      if (m_panningFactor.HasValue)
+      {
+        CalculatePanningFactor(null);
+      }
+    }
+  }
+
+
+  /// <summary>
+  /// Shifts the camera after an orthographic zoom so that the world point under the mouse stays
+  /// under the mouse.
+  /// </summary>
+  private void KeepPointUnderMouse(float previousSize, float currentSize)
+  {
+    // Without a change in size the point has not moved
+    if (currentSize == previousSize) return;
+
+    Vector2 viewSize = GetViewSize();
+    (int mouseX, int mouseY) = m_inputMediator.MousePosition;
+
+    // Mouse position in pixels relative to the view center; Y is flipped because screen Y grows
+    // downward while camera Y grows upward.
+    Vector3 mouseOffset = new(mouseX - viewSize.X * 0.5f, viewSize.Y * 0.5f - mouseY, 0);
+
+    // The orthographic size is the visible height, so size / view height is the world units per
+    // pixel. In a view 1000 pixels high, zooming from 100 to 90 with the mouse 200 pixels right of
+    // the center moves the camera 2 units to the right.
+    float unitsPerPixelChange = (previousSize - currentSize) / viewSize.Y;
+    MoveCameraInViewPlane(mouseOffset * unitsPerPixelChange);
   }
 
 
@@ -262,7 +308,7 @@
       Vector3 cameraForward = m_cameraMediator.GetCameraForward();
       Vector3 point = hitResult?.Point ?? new();
       Vector3 absolutCameraPosition = m_cameraMediator.GetAbsolutCameraPosition();
-      Vector2 viewSize = new(GraphicsDevice.Presenter.BackBuffer.Width, GraphicsDevice.Presenter.BackBuffer.Height);
+      Vector2 viewSize = GetViewSize();
 
       (_, float delxByofPlane, _) = GeometryHelper.CalculateCameraPlane(point, absolutCameraPosition, cameraForward, viewSize, m_cameraMediator.GetCameraProjectionMatrix(), m_cameraMediator.GetCameraViewMatrix());
 
@@ -272,6 +318,8 @@
     else
     {
       // Orthographic panning scales with the view size; at size 100 one pixel moves 0.0975 units.
+      // The hit result must not be used here: zooming during a pan recalculates the factor without
+      // one.
       m_panningFactor = ORTOGRAPHIC_PAN_FACTOR * m_cameraMediator.GetOrthographicSize();
     }
   }
@@ -334,9 +382,18 @@
   }
 
 
+  /// <summary>
+  /// Returns the size of the back buffer in pixels.
+  /// </summary>
+  private Vector2 GetViewSize()
+  {
+    return new(GraphicsDevice.Presenter.BackBuffer.Width, GraphicsDevice.Presenter.BackBuffer.Height);
+  }
+
+
   private Vector3 GetNormalizedCameraToMousePointFarPlaneVector(Vector3 cameraPosition)
   {
-    Vector2 viewSize = new(GraphicsDevice.Presenter.BackBuffer.Width, GraphicsDevice.Presenter.BackBuffer.Height);
+    Vector2 viewSize = GetViewSize();
     Vector3 viewVector = GeometryHelper.TransformScreenPointToWorldRay(new(m_inputMediator.MousePosition.X, m_inputMediator.MousePosition.Y), viewSize, m_cameraMediator.GetCameraProjectionMatrix(), m_cameraMediator.GetCameraViewMatrix()).direction - cameraPosition;
     // Returns a unit direction from the camera through the mouse position on the far plane.
     viewVector.Normalize();
